The supplier-movements report dialog only takes its start and end dates by hand, one field after the other, even though statements are usually wanted for the month in progress or the one just finished. Working out the last day of the previous month every time is slow and easy to get wrong. Offer both periods as one-step choices that fill the two dates, each with a button and a key, F5 and F6, that work from any field as print, close and search do. The dates stay editable afterwards and nothing prints by itself. The dialog may grow slightly.

The dialog asks for a supplier code and two dates, and the only route to a period goes through the two date editors. The comment at the top describes the walk: Enter moves from the code to the start date, to the end date, and then to print. Nothing in that walk knows about months, so a user who wants last month has to enter both of its ends separately, and has to know which day it ended on.

Take 15/03/2024 as today. Someone who wants February has to enter 01/02/2024 and 29/02/2024, remembering that 2024 is a leap year. If they enter 28/02/2024 instead, that is still a perfectly good date, so nothing objects and the range simply stops a day early. The cost is therefore more than a few keystrokes: a wrong end day probably produces a report that looks complete and is not.

The form-level key handler has no answer for this today. It compares the key with F11, then F12, then F2, so pressing F5 or F6 matches none of them and both dates stay as they were. Those two keys are free in this handler, which makes them a natural place to hang the two periods without taking a key away from anything it already does.

I want two actions, one for the current month and one for the previous month. With today at 15/03/2024, F5 gives 01/03/2024 to 15/03/2024, and F6 gives 01/02/2024 to 29/02/2024. The current month ends today and not on the 31st, because the period is still running and a range that reaches into the future would suggest the month is closed. Anyone who does want the 31st can change the end date afterwards.

The obvious alternative is a drop-down list of periods. I decide against it because a list holds state: once a user picks the current month and then alters the end date, the list still claims the current month while the fields say something else. Keeping it honest means watching both editors for changes and telling my own assignments apart from the user's. A button that writes two values and forgets about them has no such problem.

Another option is to preload the dates when the form opens. That would help only one of the two periods and would change what every user finds in the fields on opening, including those who go on to enter their own range. An explicit action leaves the opening state alone and also works a second time, for instance when someone checks the current month and then wants to compare it with the previous one.

The date arithmetic deserves some care. For the previous month I build the first day of the current month and derive both ends from it: AddMonths(-1) gives the start and AddDays(-1) gives the end. Starting from today would be fragile. On 31/03/2024, AddMonths(-1) lands on 29/02/2024 because the day is clamped, which is no use as a start date. From the first of the month there is nothing to clamp, since every month has a day 1.

The same derivation covers the turn of the year. On 10/01/2025 the first of the month is 01/01/2025, so the previous month becomes 01/12/2024 to 31/12/2024 with no special branch for January. On the first day of any month the current-month action gives the same date at both ends, for example 01/03/2024 to 01/03/2024, which is correct: only one day of the month has begun.

Each handler reads DateTime.Today once into a local variable. Reading it separately for the year, the month and the end date could mix two different days if midnight falls in between. It is also a date without a time part, so both ends arrive at midnight. If the report compares its end date against full timestamps, movements made during the last day could be missed; that depends on the report's own query and still has to be checked.

Both handlers hand their dates to one small method, AsignarPeriodo, which writes the start and the end. It does not move the focus and does not print. The supplier code may still be missing when a period is chosen, so printing at that point would be premature. The print handler already turns away a field that does not hold a date, according to its own comment, and the values written here are real DateTime values, so they satisfy that test.

The keys matter for another reason. The header says that leaving the code field checks that the supplier exists. Clicking a button moves the focus, so a click made while the code is still blank probably brings up that check, just as a click on the other buttons would. Pressing F5 or F6 leaves the focus in place, so the period can be set first and the code finished afterwards. I leave that check as it is.

The layout needs one more row. The print and close buttons sit at a vertical position of 128, so the new pair takes that row, directly under the dates it fills, with a height of 24. Print and close move to 160, and the client height goes from 200 to 232, which keeps the same margin below them. The group box is docked to fill the form, but I keep its stored size in step with the form. The new buttons use the same two columns and the width of 112 that print and close have.

For the tab order I give the new buttons indexes 7 and 8, after print at 4 and close at 5. Someone who tabs out of the end date should still land on print and not on two extra stops. The captions carry their keys in parentheses, like the existing ones. Two comments list the form-level keys, one in the header and one over the key handler, and both have to include F5 and F6 to stay true. The menu creates this form with a connection, a branch code and a user, and none of this touches that.

A test should pin the two ranges for a few chosen days: mid-month in March 2024 for the leap day, 31/03/2024 for the clamping trap, a day in January for the change of year, and the first of a month for the single-day range. Because the handlers read the system date, those cases need a controlled clock or a check by hand. It is also worth confirming on screen that F5 and F6 refresh a date editor that has the focus, and that a date altered afterwards is the one that gets printed.

@@ -4,7 +4,8 @@
  * loads the branch record from the given branch code. Those three values feed both the F2 code
  * search and the report. Enter walks focus from the code to the start date, to the end date, and
  * then to print. Leaving the code field checks that the supplier exists, and form-level F11, F12
- * and F2 keys print, close or search.
+ * and F2 keys print, close or search. F5 and F6, or their buttons, fill both dates with the
+ * current month up to today or with the whole previous month.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
 		private Infragistics.Win.Misc.UltraButton cmdImprimir;
+		private Infragistics.Win.Misc.UltraButton cmdMesActual;
+		private Infragistics.Win.Misc.UltraButton cmdMesAnterior;
 		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCuentaCredito;
 		/// <summary>
 		/// Variable del diseñador requerida.
@@ -112,6 +115,8 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
+			this.cmdMesActual = new Infragistics.Win.Misc.UltraButton();
+			this.cmdMesAnterior = new Infragistics.Win.Misc.UltraButton();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaFinal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaInicio)).BeginInit();
@@ -132,10 +137,12 @@
 			this.groupBox1.Controls.Add(this.ultraLabel1);
 			this.groupBox1.Controls.Add(this.cmdCerrar);
 			this.groupBox1.Controls.Add(this.cmdImprimir);
+			this.groupBox1.Controls.Add(this.cmdMesActual);
+			this.groupBox1.Controls.Add(this.cmdMesAnterior);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(314, 200);
+			this.groupBox1.Size = new System.Drawing.Size(314, 232);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Datos del Reporte";
@@ -212,7 +219,7 @@
 			appearance1.ImageVAlign = Infragistics.Win.VAlign.Middle;
 			this.cmdCerrar.Appearance = appearance1;
 			this.cmdCerrar.ImageList = this.ilImagenes;
-			this.cmdCerrar.Location = new System.Drawing.Point(157, 128);
+			this.cmdCerrar.Location = new System.Drawing.Point(157, 160);
 			this.cmdCerrar.Name = "cmdCerrar";
 			this.cmdCerrar.Size = new System.Drawing.Size(112, 40);
 			this.cmdCerrar.TabIndex = 5;
@@ -226,17 +233,35 @@
 			appearance2.ImageVAlign = Infragistics.Win.VAlign.Middle;
 			this.cmdImprimir.Appearance = appearance2;
 			this.cmdImprimir.ImageList = this.ilImagenes;
-			this.cmdImprimir.Location = new System.Drawing.Point(45, 128);
+			this.cmdImprimir.Location = new System.Drawing.Point(45, 160);
 			this.cmdImprimir.Name = "cmdImprimir";
 			this.cmdImprimir.Size = new System.Drawing.Size(112, 40);
 			this.cmdImprimir.TabIndex = 4;
 			this.cmdImprimir.Text = "Imprimir (F11)";
 			this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
 			// 
+			// cmdMesActual
+			// 
+			this.cmdMesActual.Location = new System.Drawing.Point(45, 128);
+			this.cmdMesActual.Name = "cmdMesActual";
+			this.cmdMesActual.Size = new System.Drawing.Size(112, 24);
+			this.cmdMesActual.TabIndex = 7;
+			this.cmdMesActual.Text = "Mes actual (F5)";
+			this.cmdMesActual.Click += new System.EventHandler(this.cmdMesActual_Click);
+			// 
+			// cmdMesAnterior
+			// 
+			this.cmdMesAnterior.Location = new System.Drawing.Point(157, 128);
+			this.cmdMesAnterior.Name = "cmdMesAnterior";
+			this.cmdMesAnterior.Size = new System.Drawing.Size(112, 24);
+			this.cmdMesAnterior.TabIndex = 8;
+			this.cmdMesAnterior.Text = "Mes anterior (F6)";
+			this.cmdMesAnterior.Click += new System.EventHandler(this.cmdMesAnterior_Click);
+			// 
 			// frmReporteMovimientosCuentasxPagarProveedores
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(314, 200);
+			this.ClientSize = new System.Drawing.Size(314, 232);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -267,13 +292,15 @@
 
 		/// <summary>
 		/// KeyPreview is set in InitializeComponent, so this handler sees keys before the focused
-		/// control does. That lets F11, F12 and F2 work from any field. Each branch returns after
-		/// its action, so one key triggers one action only.
+		/// control does. That lets F11, F12, F5, F6 and F2 work from any field. Each branch returns
+		/// after its action, so one key triggers one action only.
 		/// </summary>
 		private void frmReporteMovimientosCuentaCliente_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.F11) { cmdImprimir_Click(sender,e);return; }
 			if(e.KeyCode == Keys.F12) { cmdCerrar_Click(sender,e);return; }
+			if(e.KeyCode == Keys.F5) { cmdMesActual_Click(sender,e);return; }
+			if(e.KeyCode == Keys.F6) { cmdMesAnterior_Click(sender,e);return; }
 			if(e.KeyCode == Keys.F2) 
 			{ 
 				Galnelin.Bodega.V2.Busqueda.frmBusquedaCodigo f;
@@ -292,6 +319,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes both ends of a period into the date fields. It neither moves the focus nor
+		/// prints, so the dates can still be changed by hand.
+		/// </summary>
+		private void AsignarPeriodo(DateTime pInicio,DateTime pFinal)
+		{
+			this.cbxFechaInicio.Value = pInicio;
+			this.cbxFechaFinal.Value = pFinal;
+		}
+
+		/// <summary>
+		/// The current month is still running, so its period ends today and not on the last day
+		/// of the month.
+		/// </summary>
+		private void cmdMesActual_Click(object sender, System.EventArgs e)
+		{
+			DateTime hoy = DateTime.Today;
+			this.AsignarPeriodo(new DateTime(hoy.Year,hoy.Month,1),hoy);
+		}
+
+		private void cmdMesAnterior_Click(object sender, System.EventArgs e)
+		{
+			// Both ends are counted back from the first day of this month. That gives the right
+			// last day for any month length and crosses into the previous year in January.
+			DateTime hoy = DateTime.Today;
+			DateTime inicioMes = new DateTime(hoy.Year,hoy.Month,1);
+			this.AsignarPeriodo(inicioMes.AddMonths(-1),inicioMes.AddDays(-1));
+		}
+
 		private void cmdImprimir_Click(object sender, System.EventArgs e)
 		{
 			// A field left blank or holding anything other than a date fails the is DateTime test,
